Link recovery in NetMessageManager can outlive the situation that started it. Logging out during a reconnect does not stop it: it keeps dialling, and a late good reply marks the player as logged in again. A reconnect that starts during an automatic relogin cuts the relogin off and blocks every later one, and it also kills unrelated waits running on this component. Only one recovery should run at a time. A relogin should replace a reconnect, never the reverse. Logout should end a reconnect quietly, dismissing the network error panel and any recorded loss of network.

The recovery code has two independent booleans, reconneting and autoReLogining, and neither path looks at the other's. ReConnect and CheckNetTypeChanged test only reconneting before they start ReconnetTimes, while AutoReLogin tests only autoReLogining. So a reconnect can begin in the middle of a relogin, and a relogin can begin in the middle of a reconnect. The flags prevent two recoveries of the same kind but not two of different kinds.

The first of those overlaps does lasting harm. Both reconnect starters call StopAllCoroutines, and the relogin coroutine runs on this same component. If it is stopped while waiting for Relogin, it never reaches the line that sets autoReLogining back to false. From then on AutoReLogin returns at its first test for as long as the component lives. The login step inside a relogin probably restarts the once-per-second poll before the relogin has finished, so a link that drops at that moment is enough.

StopAllCoroutines also reaches further than its comment suggests. It is meant to keep an earlier Connect from overlapping the new one, but RoleManager runs a request wait through this component's StartCoroutine and yields on it. Stopping that wait from here leaves the outer coroutine waiting for something that will never complete. I want to end the Connect that is in the way, and nothing else.

Logout has the opposite problem: it stops too little. It closes the socket, clears login and the key and cancels the poll, but a ReconnetTimes already running carries on. It checks login only once, right after its one-second wait. If Logout comes later, while Connect is trying addresses, the loop keeps dialling for a player who has left. If the socket then comes up, the reconnect goes on to its request with a key that Logout has set to null, which probably throws and leaves reconneting stuck at true.

The worst variant is Logout during the request wait. Say it arrives two seconds into the four-second timeout and a reply with nErrorCode 0 still comes through. At present the condition holds and login is set to true, although the player logged out two seconds earlier. With the new lines, Logout has moved recoveryRun from, say, 7 to 8. The coroutine still holds 7, sees the mismatch before it reads the reply, and ends with login still false.

I replace the two booleans with one Recovery value, because the real state is a choice of three: nothing, a reconnect or a relogin. With one field the mixed states cannot be expressed. The poll's two entry points start a reconnect only from None, so a relogin is never interrupted by one. AutoReLogin returns only when a relogin is already running. If a reconnect is running, AutoReLogin cancels it and takes its place, since a relogin is also what a failed reconnect falls back to.

For cancelling I considered keeping a handle and calling StopCoroutine. The trouble is nesting: ReconnetTimes yields on a separately started Connect, and stopping the outer coroutine does not stop the inner one, which is the part that dials. I would need handles for both, plus one for the request wait. A run number that each coroutine captures and compares after waiting needs no bookkeeping of children, and it lets each one leave at a point where its state is consistent.

Connect captures the number on entry and checks it after every frame it waits. When the number has moved on, it leaves without clearing messages, showing the failure text or resetting mZoneId, since all of those now belong to whoever took over. It does record the current reachability first. Connect sets m_CurrentNetType to NotReachable at the start, and leaving that behind would make the next poll on a live link look like a change of network type and trigger a needless reconnect.

Connect does not raise the number itself. Doing so would let an ordinary Connect from elsewhere cancel the reconnect's own, and ReconnetTimes would then leave at its run number check with the state still set to a reconnect, so the poll could not start another. Only starting a recovery or cancelling a reconnect moves it. A Connect that was already running when a recovery starts does end, which is what the blanket stop was meant to achieve, and a coroutine waiting on it now gets control back.

One asymmetry is deliberate: Logout does not cancel a relogin. WaitForReLogin treats a login flag that is false after Relogin as failure and answers with an SDK logout. That flag is probably cleared by RoleManager calling Logout along the way. If Logout dropped the relogin as well, a failed one would end silently and the player would be left with neither a session nor a logout. The cancelling helper therefore raises the number only when the current kind is a reconnect.

The record of lost reachability needs the same care. Take a player whose network disappears while the socket still looks connected: m_OccurNotReachable becomes true, the panel appears, and after more than 15 seconds the SDK logout runs. Logout does not touch the record today. After the next login the network is reachable but the mark is still true, so the first poll on a connected link starts a reconnect for a loss from the previous session. With the new lines Logout clears the mark, its time and the panel, and that first poll compares only the network type.

The end of ReconnetTimes has to allow for being replaced by its own last step. Both SDKLogout and AutoReLogin can cancel the run from inside it, the former probably by way of Logout. So the final cleanup happens only if the number still matches. Without that test, the reconnect would set the state to None just after AutoReLogin had set it to a relogin, and the guard against a second relogin would be gone. The cleanup is not lost, because cancelling a reconnect performs the same steps.

While a relogin runs, CheckNetTypeChanged now returns early, so changes of network and the countdown for an unreachable network are not examined until it finishes. I accept that, because the poll picks them up on its next tick once the state is None again. ReConnectNet also clears the old flag on an error-free reply, so it gets the matching assignment, limited to the reconnect kind so that it cannot release a relogin. The signatures of Connect, Logout and AutoReLogin stay as they are.

Tests should pin the interleavings more than the plain path. One should log out while Connect is still trying addresses and check that the link stays down and no failure message appears. Another should log out during the request wait, deliver a reply with code 0, and check that regaining focus does not start a relogin. A third should drop the link during a relogin and check that a later AutoReLogin still runs. Closing the socket while logged in must still end with Connected true, as the room tests probably expect already.

@@ -5,7 +5,10 @@
  * zone's hosts into an address list and retries across it, with a timeout for each attempt. After
  * Login, a once-per-second poll watches the link and network type. On loss it runs ReconnetTimes,
  * which reconnects to the saved zone and replays the saved key, falling back to AutoReLogin or an
- * SDK logout. The reconneting and autoReLogining flags keep these recoveries from overlapping.
+ * SDK logout. At most one recovery runs at a time: the recovery field says which kind it is, and
+ * a reconnect or Connect that was cancelled finds out by comparing recoveryRun after each wait.
+ * A relogin replaces a reconnect, a reconnect never interrupts a relogin, and Logout cancels only
+ * a reconnect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,22 @@
 
 public class NetMessageManager : MonoBehaviour {
 
+    /// <summary>
+    /// The ways of getting a lost session back, of which only one can be in progress.
+    /// </summary>
+    private enum Recovery
+    {
+        None,
+        /// <summary>
+        /// ReconnetTimes: connects to the saved zone again and replays the saved key.
+        /// </summary>
+        Reconnect,
+        /// <summary>
+        /// WaitForReLogin: a complete login through RoleManager.
+        /// </summary>
+        ReLogin,
+    }
+
     private static NetMessageManager _instance;
     private float lastSendTime = 0;
     private bool applicationFocus = true;
@@ -32,10 +51,15 @@
     /// </summary>
     private List<int> reconnetKey;
     /// <summary>
-    /// True while a ReconnetTimes run is pending or active, so the poll does not start a second
-    /// one.
-    /// </summary>
-    private bool reconneting = false;
+    /// Recovery in progress. The poll starts a reconnect only while this is None.
+    /// </summary>
+    private Recovery recovery = Recovery.None;
+    /// <summary>
+    /// Goes up each time a recovery starts or a reconnect is cancelled. Coroutines keep the value
+    /// they started with; a different value after a wait means that they were cancelled and must
+    /// leave without touching shared state that now belongs to someone else.
+    /// </summary>
+    private int recoveryRun = 0;
     /// <summary>
     /// Zone of the last successful Connect, reused when reconnecting; zero after a failed Connect
     /// or CloseNet.
@@ -61,7 +85,6 @@
     /// </summary>
     private bool m_OccurNotReachable;
     private float m_OccurNotReachableTime;
-    private bool autoReLogining = false;
 
 
     /// <summary>
@@ -143,10 +166,14 @@
 
     /// <summary>
     /// Coroutine that needs netThread to exist, so StartNet must have run. With no network it shows
-    /// a message and stops before mZoneId changes.
+    /// a message and stops before mZoneId changes. When a recovery starts or a reconnect is
+    /// cancelled while it waits for the link, it ends early: no message, no further address, and
+    /// mZoneId as it was.
     /// </summary>
     public IEnumerator Connect(uint zoneId)
     {
+        int run = recoveryRun;
+
         if (!Util.NetAvailable)
         {
             Singleton<MessageBoxManager>.instance.ShowMessageBox("网络不可用，请检查网络");
@@ -187,6 +214,13 @@
                 while (!Connected)
                 {
                     yield return null;
+                    if (run != recoveryRun)
+                    {
+                        // The type must not stay at NotReachable, or the poll would take the next
+                        // live link for a change of network.
+                        m_CurrentNetType = Application.internetReachability;
+                        yield break;
+                    }
                     if (Time.realtimeSinceStartup - time > ConnetTimeOut)
                     {
                         break;
@@ -260,7 +294,9 @@
 
     /// <summary>
     /// Clears the login state and key and stops the poll, so a link dropped after this is not
-    /// recovered.
+    /// recovered. A reconnect in progress is cancelled, and a recorded loss of reachability is
+    /// forgotten together with its error panel. A relogin keeps running, because it reads the
+    /// cleared login flag as its own failure.
     /// </summary>
     public void Logout()
     {
@@ -273,6 +309,8 @@
         reconnetKey = null;
         SingletonMonoBehaviour<RoleManager>.instance.isLogin = false;
 
+        CancelReconnect();
+
         CancelInvoke("CheckReconnet");
     }
 
@@ -291,9 +329,7 @@
     }
 
     /// <summary>
-    /// Starts a reconnect only when disconnected, logged in and not already reconnecting. Other
-    /// coroutines on this component are stopped first, so an earlier Connect cannot overlap the new
-    /// one.
+    /// Starts a reconnect only when disconnected, logged in and with no recovery in progress.
     /// </summary>
     void ReConnect()
     {
@@ -303,16 +339,72 @@
         if (!login)
             return;
 
-        if (!reconneting)
-        {
-            reconneting = true;
-            StopAllCoroutines();
-            StartCoroutine(ReconnetTimes());
-        }
-    }
-
-    /// <summary>
-    /// Acts only while connected and not reconnecting. If reachability returns after a loss, or
+        if (recovery != Recovery.None)
+            return;
+
+        StartReconnect();
+    }
+
+    /// <summary>
+    /// Callers make sure that no recovery is in progress. An earlier Connect that is still waiting
+    /// ends by itself, so it cannot overlap the new one; other coroutines on this component, such
+    /// as request waits started by other classes, are left running.
+    /// </summary>
+    void StartReconnect()
+    {
+        StartCoroutine(ReconnetTimes(BeginRecovery(Recovery.Reconnect)));
+    }
+
+    /// <summary>
+    /// Records the kind of recovery and returns the number of its run.
+    /// </summary>
+    int BeginRecovery(Recovery kind)
+    {
+        recoveryRun++;
+        recovery = kind;
+        return recoveryRun;
+    }
+
+    /// <summary>
+    /// Cancels a reconnect in progress; its coroutines notice the new run number after their
+    /// current wait. Without a reconnect only a recorded loss of reachability is forgotten, and a
+    /// relogin is never cancelled here.
+    /// </summary>
+    void CancelReconnect()
+    {
+        if (recovery == Recovery.Reconnect)
+        {
+            recoveryRun++;
+            EndReconnect();
+        }
+        else if (m_OccurNotReachable)
+        {
+            ClearNotReachable();
+        }
+    }
+
+    /// <summary>
+    /// Cleanup shared by a reconnect that finishes and one that is cancelled.
+    /// </summary>
+    void EndReconnect()
+    {
+        recovery = Recovery.None;
+        ClearNotReachable();
+    }
+
+    /// <summary>
+    /// Forgets when reachability was lost and takes the error panel down.
+    /// </summary>
+    void ClearNotReachable()
+    {
+        m_OccurNotReachable = false;
+        m_OccurNotReachableTime = 0;
+        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.NetworkErrorPanel, false);
+    }
+
+    /// <summary>
+    /// Acts only while connected and with no recovery in progress, so a relogin is never
+    /// interrupted from here. If reachability returns after a loss, or
     /// differs from the value recorded at connect (say Wi-Fi to mobile data), it reconnects. While
     /// unreachable it shows the error panel once, and after more than 15 seconds it logs out
     /// through the SDK.
@@ -322,22 +414,14 @@
         if (!Connected)
             return;
 
-        if (reconneting)
+        if (recovery != Recovery.None)
             return;
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            if(m_OccurNotReachable)
-            {
-                reconneting = true;
-                StopAllCoroutines();
-                StartCoroutine(ReconnetTimes());
-            }
-            else if (m_CurrentNetType != Application.internetReachability)
-            {
-                reconneting = true;
-                StopAllCoroutines();
-                StartCoroutine(ReconnetTimes());
+            if (m_OccurNotReachable || m_CurrentNetType != Application.internetReachability)
+            {
+                StartReconnect();
             }
         }
         //NetType/WIFI无一可用
@@ -361,9 +445,11 @@
     /// Shows the error panel outside gameplay, waits a second, then reconnects to the saved zone. A
     /// failed connect ends in an SDK logout. A connected socket sends a reconnect request with the
     /// role id and saved key, silent on error and timing out after 4 seconds; anything but an
-    /// error-free reply with code 0 falls back to AutoReLogin.
-    /// </summary>
-    IEnumerator ReconnetTimes()
+    /// error-free reply with code 0 falls back to AutoReLogin. The run number is compared after
+    /// every wait: once it is out of date the coroutine just ends, since whoever cancelled it has
+    /// already done the cleanup.
+    /// </summary>
+    IEnumerator ReconnetTimes(int run)
     {
         if (SingletonBehaviour<GameManager>.instance.state != GameState.GamePlay)
         {
@@ -372,15 +458,23 @@
         //  没有这个 close会引起 服务端收到 10059的错误
         yield return new WaitForSeconds(1);
 
+        if (run != recoveryRun)
+        {
+            yield break;
+        }
+
         if (!login)
         {
-            reconneting = false;
-            m_OccurNotReachable = false;
-            m_OccurNotReachableTime = 0;
-            SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.NetworkErrorPanel, false);
+            EndReconnect();
             yield break;
         }
         yield return StartCoroutine(Connect(mZoneId));
+
+        // A cancelled Connect leaves the link down, which must not be taken for a failure.
+        if (run != recoveryRun)
+        {
+            yield break;
+        }
 
 
         if (!Connected || !Util.NetAvailable)
@@ -398,6 +492,12 @@
             net.timeOut = 4;
             net.showError = false;
             yield return StartCoroutine(net);
+            // After a logout or a relogin the reply no longer counts, whatever it says.
+            if (run != recoveryRun)
+            {
+                yield break;
+            }
+
             if (net.error == null && net.resp.nErrorCode == 0)
             {
                 login = true;
@@ -409,10 +509,12 @@
             }
         }
 
-        reconneting = false;
-        m_OccurNotReachable = false;
-        m_OccurNotReachableTime = 0;
-        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.NetworkErrorPanel, false);
+        // SDKLogout and AutoReLogin can cancel this run themselves; the state is then no longer
+        // ours to reset.
+        if (run == recoveryRun)
+        {
+            EndReconnect();
+        }
     }
 
     IEnumerator ReConnectNet()
@@ -456,9 +558,9 @@
             net.timeOut = 4;
             net.showError = false;
             yield return StartCoroutine(net);
-            if (net.error == null)
-            {
-                reconneting = false;
+            if (net.error == null && recovery == Recovery.Reconnect)
+            {
+                recovery = Recovery.None;
             }
         }
     }
@@ -505,7 +607,7 @@
 
     /// <summary>
     /// Logs in again only when focus returns after being lost, while the link is down and the
-    /// player is logged in.
+    /// player is logged in. A reconnect in progress is given up in favour of the relogin.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
@@ -519,14 +621,15 @@
     }
 
     /// <summary>
-    /// Stops the reconnect poll and clears NetworkManager before the relogin coroutine runs; while
-    /// the guard flag is set, extra calls return at once.
+    /// Cancels a reconnect in progress, stops the reconnect poll and clears NetworkManager before
+    /// the relogin coroutine runs; while a relogin is in progress, extra calls return at once.
     /// </summary>
     public void AutoReLogin()
     {
-        if (autoReLogining)
+        if (recovery == Recovery.ReLogin)
             return;
-        autoReLogining = true;
+        CancelReconnect();
+        BeginRecovery(Recovery.ReLogin);
         CancelInvoke("CheckReconnet");
         SingletonBehaviour<NetworkManager>.instance.Clear();
 
@@ -535,14 +638,14 @@
     
     /// <summary>
     /// When logged out it skips the relogin. Otherwise RoleManager is cleared and logged in again,
-    /// and a login flag still false afterwards leads to an SDK logout. The guard is released on
-    /// both paths.
+    /// and a login flag still false afterwards leads to an SDK logout. Nothing cancels this run, so
+    /// it needs no run number, and recovery goes back to None on both paths.
     /// </summary>
     IEnumerator WaitForReLogin()
     {
         if (!login)
         {
-            autoReLogining = false;
+            recovery = Recovery.None;
             yield break;
         }
 
@@ -563,7 +666,7 @@
             SingletonMonoBehaviour<RoleManager>.instance.SDKLogout();
         }
         SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.NetworkErrorPanel, false);
-        autoReLogining = false;
+        recovery = Recovery.None;
     }
 
     void OnApplicationPause(bool pause)
